The local player's body animation jumps and sticks. When the player stops walking, the body and hands freeze at whatever sideways offset the sway had reached. When walking starts again, they jump to an unrelated point of the swing. Reloading has the same fault: the left hand and the head snap into the reload pose and snap back out of it.

These poses should ease in and out, settle at the centre when the player stands still, and start neutral after a spawn. The full sway must keep its present tempo and width, and the easing times should be tunable in the inspector.

The sway is computed directly from the global clock. While the rigidbody has any velocity, the body's local x is the sine of flowBodyAngle times Time.time times flowBodySpeed, scaled by flowBodyPower, and FlowHandsTransform gets the same treatment with its own three values. When the velocity is zero the whole block is skipped, so nothing writes x any more and the last offset stays. That is the cause of the frozen lean.

The opposite fault comes from the same clock. Time.time keeps running while the player stands, so the first moving pass evaluates the sine at an arbitrary point. The body goes from the frozen offset straight to that point in a single pass. How far it jumps depends on where the sway froze and how long the player happened to stand still.

The reload branch has two more jumps. When inReload becomes true, the left hand's y is taken from a sine of Time.time, so it rarely starts near zero, and the head turns at once from the aim direction towards the weapon. When inReload becomes false, the left hand is set to zero and the head back to the aim, again in one pass. So both poses share one need: a swing with its own clock, and a strength that moves gradually between none and full.

I give each pose a phase and a weight. The phase is the time the motion has been active, and it replaces Time.time inside the sine. The weight runs from 0 to 1 and multiplies the offset. While the pose is wanted the weight climbs, and otherwise it falls. At weight 1 the expressions reduce to the present ones with a shifted clock, so tempo and width at full sway stay as they are.

The cheapest alternative is an else branch that sets x to zero when the velocity is zero, much as the left hand is zeroed today. That cures the frozen offset but swaps it for a snap, and it leaves the jump on starting. Easing the current position towards its target with another Lerp, as the weapon and right hand do, would be smooth too, but chasing a moving sine that way narrows and delays the swing. A weight leaves the full swing untouched.

Take concrete numbers: suppose flowBodyAngle times flowBodySpeed is 10, flowBodyPower is 0.1, and walking starts on a pass where Time.time is 12.5. The present lines give sin(125) times 0.1, about -0.062, immediately. If the player stops right after that pass, the body stays at -0.062 until the next walk. With passes 0.04 seconds apart and a fade of 0.2 seconds, the new lines start with phase 0.04 and weight 0.2, so x is sin(0.4) times 0.1 times 0.2, about 0.008. Once walking stops, the weight drops by about 0.2 per pass, and after roughly five passes x is zero.

The phase keeps advancing during the fade-out, so the last bit of swing dies away as a movement and does not shrink from a frozen angle. If walking resumes before the weight reaches zero, phase and weight carry on from where they are and nothing jumps. Only when the weight is zero does the phase go back to zero, so the next walk starts from the middle of the swing.

The pass on which the weight reaches zero still has to write the offsets, because that write puts x exactly at the centre. So the early exit tests the weight before it is updated: a player who is not moving and already has zero weight is left alone. This also means a player who has never walked keeps the x the scene gave it, as happens now.

For the reload pose, the head blends between the aim rotation and the rotation facing the weapon, with the reload weight as the Slerp factor. At weight 1 it faces the weapon and at weight 0 it faces the aim, which match the two present branches. The left hand keeps its own x and z while the weight is above zero and goes to Vector2.zero afterwards. The one visible cost is that the head needs a fraction of a second to return to the aim after a reload, which is the purpose of the change and touches no shooting logic.

The weights need the real time between passes. The neighbouring Lerp calls use Time.deltaTime, but as I understand the update loop this animation runs only on every second physics step, so that value would cover half the elapsed time and the sway would swing at half its present tempo. I measure the difference in Time.time between passes instead, which keeps the tempo tied to the clock as it is today. I leave the existing Lerp calls alone, since their speeds are presumably tuned to the way they run now.

Measuring time that way requires a sensible starting point, or the first pass after a long wait would see a huge step and skip the fade. SpawnPlayer is the natural place to set it, next to the other values it prepares. The same reset clears both weights and phases and centres the sway if it was active, so a respawned player does not inherit a half-finished swing. It leaves inReload alone: ReloadWeapon is also called from the battle controller, and a reload started around the spawn should still show, simply fading in from zero.

The fade times become public fields beside SpeedCoef, 0.2 seconds for the sway and 0.15 for the reload pose. They are purely a matter of feel, and public fields with defaults are already how SpeedCoef is exposed. A value of zero or less has to mean an instant change, because dividing by zero could yield an undefined weight on a pass with no elapsed time. The fade helper therefore returns the target directly in that case.

The conversion from a direction to a rotation is written out three times with the 57.29578 constant. I need the aim rotation twice and the weapon-facing rotation once, so I put the formula in one small helper and move its comment there. The weapon direction no longer needs normalizing, because Atan2 depends only on the ratio and signs of its arguments. BodyAnimation stays public and without parameters, so anything that calls it keeps compiling.

A play mode test should pin down the behaviour at the edges. After walking and then standing for longer than the sway fade, the body's local x must be exactly zero. Starting to walk at an arbitrary clock time must never move x on the first pass by more than flowBodyPower times the first weight step. Setting inReload to true and then false must change the left hand gradually and end with it at zero and the head on the aim. A fade time of zero must give finite positions, and a spawn in the middle of a walk must centre the sway at once.

@@ -4,7 +4,8 @@
  * procedural body animation. Firing and reloading share one static next-allowed-shot time, and
  * ammo is counted per weapon group. Init, SetWeapon and SpawnPlayer must run before FixedUpdate
  * does anything, since it needs the rigidbody, the weapon data and a cleared death flag. The
- * static fields hold state that is shared by all instances of the class.
+ * static fields hold state that is shared by all instances of the class. The reload pose and the
+ * walking sway fade in and out, and each instance keeps its own fade state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
    public HudText ReloadText;
    WeaponClass weapon;
    Rigidbody2D physBody;
+   // Each phase is the time its motion has been active, and each weight (0..1) is its strength.
+   float _swayPhase, _swayWeight;
+   float _reloadPhase, _reloadWeight;
+   float _animationTime;
    public int[] _ammo = new int[4];
 
    /// <summary>
@@ -35,6 +40,9 @@
    }
 
    public float SpeedCoef = 1.3f;
+   // Seconds the walking sway and the reload pose take to fade fully in or out.
+   public float SwayFadeTime = 0.2f;
+   public float ReloadFadeTime = 0.15f;
 
    public override void Init(int _id, int _skin, int _rank, int _team, string _nick, int _kills, int _deaths)
    {
@@ -54,6 +62,7 @@
       // Setting the time one second in the past lets the first shot fire right after spawning.
       _shootTime = Time.realtimeSinceStartup - 1;
       _next = _currPos = pos;
+      ResetAnimation();
       // _death starts true, so the update methods do nothing until the first spawn clears it.
       _death = false;
    }
@@ -127,9 +136,13 @@
 
    public void BodyAnimation()
    {
-      // 57.29578 converts radians to degrees, and subtracting 90 turns the transform's up axis to
-      // face _dir.
-      RotateHandsTransform.rotation = Quaternion.AngleAxis(Mathf.Atan2(_dir.y, _dir.x) * 57.29578f - 90, Vector3.forward);
+      // The animation runs only on every second physics step, so the fades measure the real time
+      // between passes.
+      var elapsed = Time.time - _animationTime;
+      _animationTime = Time.time;
+
+      var aim = FacingRotation(_dir);
+      RotateHandsTransform.rotation = aim;
       // The body eases toward the hands' rotation, so it lags behind quick turns of aim.
       RotateBodyTransform.rotation = Quaternion.Lerp(RotateBodyTransform.rotation, RotateHandsTransform.rotation, BodyRotationSpeed * Time.deltaTime);
 
@@ -138,36 +151,79 @@
       WeaponRoot.transform.localPosition = Vector3.Lerp(WeaponRoot.transform.localPosition, defaultWeaponPosition, weaponReturnSpeed * Time.deltaTime);
       RightHand.transform.localPosition = Vector3.Lerp(RightHand.transform.localPosition, defaultRightHandPosition, weaponReturnSpeed * Time.deltaTime);
 
-      if (inReload)
+      AnimateReload(aim, elapsed);
+      AnimateSway(elapsed);
+   }
+
+   void AnimateReload(Quaternion aim, float elapsed)
+   {
+      _reloadWeight = FadeWeight(_reloadWeight, inReload, elapsed, ReloadFadeTime);
+      if (_reloadWeight <= 0)
       {
-         var currentLeftHandPosition = LeftHand.transform.localPosition;
-
-         var axis = (WeaponRoot.transform.position - Head.transform.position).normalized;
-
-         Head.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(axis.y, axis.x) * 57.29578f - 90, Vector3.forward);
-         //flow left hand
-         var newLeftHandPosition = new Vector3(currentLeftHandPosition.x, Mathf.Sin(flowLeftHandAngle * Time.time * flowLeftHandSpeed) * flowLeftHandPower, currentLeftHandPosition.z);
-         LeftHand.transform.localPosition = newLeftHandPosition;
+         _reloadPhase = 0;
+         LeftHand.transform.localPosition = Vector2.zero;
+         Head.transform.rotation = aim;
+         return;
       }
-      else
-      {
-         LeftHand.transform.localPosition = Vector2.zero;
-         Head.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(_dir.y, _dir.x) * 57.29578f - 90, Vector3.forward);
-      }
-
-      // The body and hands sway only while the rigidbody is moving.
-      if (physBody.velocity.magnitude > 0)
-      {
-         //flow body
-         var currentBodyPosition = Body.transform.localPosition;
-         var newBodyPosition = new Vector3(Mathf.Sin(flowBodyAngle * Time.time * flowBodySpeed) * flowBodyPower, currentBodyPosition.y, currentBodyPosition.z);
-         Body.transform.localPosition = newBodyPosition;
-
-         //flow hands
-         var currHand = FlowHandsTransform.localPosition;
-         var newHand = new Vector3(Mathf.Sin(flowHandsAngle * Time.time * flowHandsSpeed) * flowHandsPower, currHand.y, currHand.z);
-         FlowHandsTransform.localPosition = newHand;
-      }
+
+      //flow left hand
+      _reloadPhase += elapsed;
+      var leftHand = LeftHand.transform.localPosition;
+      leftHand.y = Mathf.Sin(flowLeftHandAngle * _reloadPhase * flowLeftHandSpeed) * flowLeftHandPower * _reloadWeight;
+      LeftHand.transform.localPosition = leftHand;
+
+      // The head turns from the aim direction toward the weapon as the pose fades in.
+      var toWeapon = FacingRotation(WeaponRoot.transform.position - Head.transform.position);
+      Head.transform.rotation = Quaternion.Slerp(aim, toWeapon, _reloadWeight);
+   }
+
+   void AnimateSway(float elapsed)
+   {
+      var moving = physBody.velocity.magnitude > 0;
+      if (!moving && _swayWeight <= 0)
+         return;
+
+      // The pass that brings the weight to zero still applies the sway, which centres it.
+      _swayWeight = FadeWeight(_swayWeight, moving, elapsed, SwayFadeTime);
+      _swayPhase = _swayWeight > 0 ? _swayPhase + elapsed : 0;
+      ApplySway();
+   }
+
+   void ApplySway()
+   {
+      //flow body
+      var body = Body.transform.localPosition;
+      body.x = Mathf.Sin(flowBodyAngle * _swayPhase * flowBodySpeed) * flowBodyPower * _swayWeight;
+      Body.transform.localPosition = body;
+
+      //flow hands
+      var hands = FlowHandsTransform.localPosition;
+      hands.x = Mathf.Sin(flowHandsAngle * _swayPhase * flowHandsSpeed) * flowHandsPower * _swayWeight;
+      FlowHandsTransform.localPosition = hands;
+   }
+
+   void ResetAnimation()
+   {
+      _animationTime = Time.time;
+      _reloadPhase = _reloadWeight = 0;
+      if (_swayWeight <= 0)
+         return;
+      _swayPhase = _swayWeight = 0;
+      ApplySway();
+   }
+
+   static float FadeWeight(float weight, bool active, float elapsed, float fadeTime)
+   {
+      var target = active ? 1f : 0f;
+      // A fade time of zero or less switches the pose at once.
+      return fadeTime > 0 ? Mathf.MoveTowards(weight, target, elapsed / fadeTime) : target;
+   }
+
+   static Quaternion FacingRotation(Vector2 direction)
+   {
+      // 57.29578 converts radians to degrees, and subtracting 90 turns the transform's up axis to
+      // face the direction.
+      return Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * 57.29578f - 90, Vector3.forward);
    }
 
    #endregion
